Refreshing the courier list from the portal can leave the local COURIER table empty. The table is truncated before the new rows are inserted, and the two steps are not atomic. So a null reply, an empty reply, a reply longer than one INSERT can carry, or any failure during the insert wipes every courier. The method then returns false. Courier names are read from this table first, so one bad refresh breaks name lookups until the next good one. The refresh should be all or nothing: either the complete new list is saved, or the previous list stays in place.

SaveCourierCategories is meant to replace the COURIER table with whatever the portal returns for a station. Today it deserializes the reply into resList, opens the connection and runs TRUNCATE TABLE COURIER as its own statement. It then builds a single INSERT with one VALUES tuple and one name parameter per courier and runs that. No transaction is involved. The existing comment already admits that a failed insert leaves the table empty and the method returns false. The return value is the only sign the caller gets, and the data loss has already happened by then.

Several ordinary replies reach that failure. If the body is an empty JSON array, resList has zero entries and the loop adds no tuples. The command text then ends in "VALUES", which is a syntax error, and it runs after the truncate. If the body is the JSON literal null, resList is null and the foreach throws a NullReferenceException, again after the truncate. If the portal sends more than 1000 couriers, the INSERT breaks SQL Server's limit on rows in one VALUES list and fails. In all three cases the catch returns false and COURIER is left with no rows at all.

There is also a parameter ceiling. Each courier adds one @name parameter, and a command accepts at most 2100 parameters. The 1000-row limit is hit first, so that is the one that matters today. Still, any fix that merely raises the row count per statement would run into the parameter limit next.

The effect spreads beyond this method. GetCourierName reads COUR_NAME from COURIER first and only asks the portal when the local name is empty. An emptied table turns every lookup into a network call. When the portal is unreachable, that call yields an empty name. So one bad refresh degrades name lookups until a later refresh succeeds.

The fix rests on three changes. First, a null or empty resList is rejected before the connection is even opened. The method returns false, as it does today for that reply, but without touching the table. Second, the truncate and all the inserts run inside one SqlTransaction, which is committed only after the last insert succeeds. Third, the couriers are inserted in batches of 500. Each batch stays well under both the 1000-row VALUES limit and the 2100-parameter limit. The parameters are cleared before each batch, so names restart at @name0 every time and the tuple format stays exactly as it is.

TRUNCATE is transactional in SQL Server when it runs inside an explicit transaction, so rolling back restores the previous rows. I keep TRUNCATE rather than switching to DELETE so the statement and its permission needs stay as they are. TRUNCATE takes a schema-modification lock until commit. A concurrent GetCourierName read therefore waits for the refresh to finish instead of seeing an empty table. That is the behaviour I want. The refresh is short: one truncate plus a few inserts, with no network wait inside the transaction, because the portal reply has already been read by then.

SqlCommand refuses to execute on a connection with a pending transaction unless the command's Transaction property points at it. So com.Transaction is set right after BeginTransaction, and the same com object runs every statement. The tran variable is declared before the try so the catch can reach it. The catch rolls back only when tran exists and tran.Connection is still non-null. SqlTransaction clears its Connection once it has committed or rolled back, so a failure after Commit cannot trigger a second, invalid rollback. The rollback itself sits in its own small try. If the connection has already broken, Rollback can throw, and that must not escape a method whose contract is to return false on any failure.

The method currently never closes its connection. With a transaction involved, leaving the connection open after a failure would also leave the transaction and its locks alive until the pooled connection is reused or collected. So I add a finally that closes con, the same pattern GetCourierName already follows. Close on a connection that was never opened does nothing. This covers the paths that return false before con.Open, namely a rejected probe, a rejected POST and now the empty reply.

I considered SqlBulkCopy from a DataTable. It would handle any row count, but it would move LAST_UPDATED from the server's GETDATE() to a client-side value and change how names are bound. A table-valued parameter would need a user-defined type on the server, and I do not want to add a schema dependency for this. Batching the existing statement keeps the SQL text, the column order, the server-side timestamp and the parameter binding exactly as they are. It only removes the size ceiling.

Two examples. Take a reply of "[]". Today the table is truncated, the INSERT fails on the trailing VALUES, the method returns false and COURIER has zero rows. With the change, the emptiness check returns false first, the connection is never opened and every existing row stays. Now take a reply of 1200 couriers. Today the single INSERT exceeds 1000 tuples, fails after the truncate, and the method returns false with an empty table. With the change, the loop runs three batches of 500, 500 and 200 rows, commits, and returns true with all 1200 rows present.

Take a third case: a reply where one courier has a COUR_ID that violates a key or a constraint on the table. Today the whole INSERT fails after the truncate. With the change, that batch throws, the catch rolls back the truncate and any earlier batches, and the previous list is intact. The return value is false either way, so callers see the same result. Only the table contents differ, and that difference is the point of the change.

Callers see the same return values for the same replies of up to 1000 couriers: true when a non-empty list is saved, false on a rejected request, an empty reply or an exception. The one visible difference is the state of COURIER after a false result, which now keeps its prior contents instead of being empty. A reply of more than 1000 couriers now yields true where it used to yield false. The method signature and the portal request are unchanged.

Comments need mending in three places. The method summary should state the all-or-nothing behaviour. The comment that says the truncate and insert run without a transaction becomes false. The loop comment says an empty reply throws after the truncate, and the comment after the loop says a longer reply makes the insert fail. Both are no longer true and need to describe the early return and the batching instead.

A test should pin down several cases. An empty array, and a null body, each return false and leave the seeded rows in place. A reply that fails partway, for example through a duplicate key in the second batch, returns false and leaves the seeded rows unchanged. A reply of 1001 or more couriers returns true and stores every row, with each COUR_NAME matching its COUR_ID. A normal two-courier reply should still store both names and the station id as before.

@@ -485,8 +485,9 @@
 
         /// <summary>
         /// Replaces the whole COURIER table with the list the portal returns for station_ID.
-        /// Returns true only after the insert runs, and false when a request is rejected or any
-        /// step throws.
+        /// The replacement is all or nothing: the table keeps its previous rows when the reply is
+        /// null or empty, or when any statement fails. Returns true only after the new rows are
+        /// committed, and false when a request is rejected, the reply is empty or any step throws.
         /// </summary>
         public async Task<bool> SaveCourierCategories(int station_ID)
         {
@@ -496,6 +497,7 @@
                 SqlCommand com = con.CreateCommand();
 
                 HttpClient client = new HttpClient();
+                SqlTransaction tran = null;
 
                 try
                 {
@@ -515,32 +517,50 @@
 
                             var resList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Couriers>>(resJSON);
 
+                            // A null or empty reply returns false before the table is touched,
+                            // so the previous courier list stays in place.
+                            if (resList == null || resList.Count == 0)
+                            {
+                                client.Dispose();
+                                return false;
+                            }
+
                             con.Open();
-                            // The truncate and the insert run without a transaction. If the insert
-                            // fails, the table stays empty and the method returns false.
+                            // The truncate and every insert batch run in one transaction. If any
+                            // insert fails, the rollback restores the previous rows and the
+                            // method returns false.
+                            tran = con.BeginTransaction();
+                            com.Transaction = tran;
                             com.CommandText = " TRUNCATE TABLE COURIER  ";
                             com.ExecuteNonQuery();
-                            // Names are bound as parameters, while the numeric ids and station ids
-                            // are written into the SQL text.
-                            string courqueue = " INSERT INTO COURIER(COUR_ID,COUR_NAME,LAST_UPDATED,STATION_ID) VALUES";
-                            int n = 0;
-                            foreach (Couriers item in resList)
+                            // SQL Server accepts at most 1000 rows in a VALUES list and 2100
+                            // parameters per command, so the couriers are inserted in batches
+                            // that stay below both limits.
+                            const int batchSize = 500;
+                            for (int start = 0; start < resList.Count; start += batchSize)
                             {
-                                // Adds one tuple per courier with its own name parameter. For
-                                // example, two couriers give "VALUES (5,@name0,GETDATE(),3),
-                                // (7,@name1,GETDATE(),3)" once the trailing comma is trimmed. An
-                                // empty reply leaves the text ending in VALUES, so the insert
-                                // throws after the truncate and false is returned.
-                                courqueue += " ("+ item.COUR_ID + ",@name" + n + ",GETDATE()," + item.STATION_ID + "),";
-                                com.Parameters.AddWithValue("@name" + n, ToDbValue(item.COUR_NAME));
-                                n++;
+                                com.Parameters.Clear();
+                                // Names are bound as parameters, while the numeric ids and station
+                                // ids are written into the SQL text.
+                                string courqueue = " INSERT INTO COURIER(COUR_ID,COUR_NAME,LAST_UPDATED,STATION_ID) VALUES";
+                                int n = 0;
+                                foreach (Couriers item in resList.Skip(start).Take(batchSize))
+                                {
+                                    // Adds one tuple per courier with its own name parameter. For
+                                    // example, two couriers give "VALUES (5,@name0,GETDATE(),3),
+                                    // (7,@name1,GETDATE(),3)" once the trailing comma is trimmed.
+                                    // Parameter names restart at @name0 in every batch.
+                                    courqueue += " ("+ item.COUR_ID + ",@name" + n + ",GETDATE()," + item.STATION_ID + "),";
+                                    com.Parameters.AddWithValue("@name" + n, ToDbValue(item.COUR_NAME));
+                                    n++;
+                                }
+                                courqueue = courqueue.TrimEnd(',');
+
+                                com.CommandText = courqueue;
+                                com.ExecuteNonQuery();
                             }
-                            courqueue = courqueue.TrimEnd(',');
-
-                            com.CommandText = courqueue;
-                            // SQL Server accepts at most 1000 rows in a VALUES list, so a longer
-                            // reply makes this insert fail.
-                            com.ExecuteNonQuery();
+
+                            tran.Commit();
 
                             client.Dispose();
                             return true;
@@ -552,8 +572,25 @@
 
                 catch (Exception ex)
                 {
+                    // Connection is null once the transaction has committed or rolled back, so
+                    // only a still-open transaction is undone here.
+                    if (tran != null && tran.Connection != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A broken connection has already discarded the transaction.
+                        }
+                    }
                     client.Dispose();
                     return false;
+                }
+                finally
+                {
+                    con.Close();
                 }
 
 
